With single sign-on active, the logged-on user arrives as tenant:username, but callers can only ask for the user name and the tenant part is thrown away. Two people with the same user name in different tenants therefore look identical. Callers should also be able to ask which tenant the current user belongs to, with an empty answer when none is given. The user name result must stay as it is.

The HTTP_USER server variable can carry a tenant and a user name joined by a colon. GetCas3UserName finds the first colon and, when its index is above 0, returns only what follows it; otherwise it returns the input whole. GetDorverenUserName, which probably goes through that helper, hands out a bare name. The tenant is known at the moment of the split and is then dropped, so a caller that wants to tell tenants apart would have to read the header and repeat the parsing itself.

I want the tenant available next to the user name, through a public GetDorverenTenantName backed by a private GetCas3TenantName. Returning the full tenant:username from GetDorverenUserName is not an option, because the logon code, the login control and the web service already use that result as a plain user name. One method returning both parts would be possible, but a second method with the same shape follows the pattern already here and leaves existing callers alone.

The two helpers must agree on where the split lies, so the new one uses the same first colon and the same test for an index above 0. With "tenantA:user1" the index is 7: the present code yields "user1" and offers nothing for "tenantA", while the new method returns "tenantA". With "tenantA:dept:user1" the user name stays "dept:user1" and the tenant is "tenantA", so joining the two with a colon gives back the original value.

The less regular inputs need a decision. A plain "user1" has no colon, so the index is -1 and the tenant is an empty string. For ":x" the index is 0; the user name helper keeps ":x" whole, and the tenant is again empty, which fits because nothing stands before the colon. A missing variable gives null, which the same conditional turns into -1, so the tenant is empty too. This differs on purpose from the user name helper, which passes null through: for the tenant, an absent header and a header without a tenant both mean that no tenant is known, and a caller then has one case to handle. I state that in the comments on the new methods, and I log the tenant at debug level the way the user name is logged.

Nothing has to change in the callers, and the body of GetCas3UserName stays as it is. A test should pin down the tenant for "tenantA:user1", "tenantA:dept:user1", "user1", ":x" and a missing header, and check the user name for the same inputs, so that the two splits cannot drift apart. The current request has to be set up for this, since the public method reads it from HttpContext.Current.

@@ -426,6 +426,20 @@
         }
 
         /// <summary>
+        /// Get tenant name of the logged on user, the part that GetDorverenUserName removes.
+        /// </summary>
+        /// <returns>Tenant name, or an empty string when the header is missing or names no tenant</returns>
+        public string GetDorverenTenantName()
+        {
+            string userNameFromHeader = HttpContext.Current.Request.ServerVariables["HTTP_USER"];
+            string tenantName = GetCas3TenantName(userNameFromHeader);
+
+            Log.WriteDebug(LogIDs.DorverenSsoCas, "Cas.GetDorverenTenantName() tenant = " + tenantName);
+
+            return tenantName;
+        }
+
+        /// <summary>
         /// Returns username from tenant:username.
         /// </summary>
         /// <param name="tenantAndUserName">Tenant and username</param>
@@ -442,6 +456,26 @@
             else
             {
                 return tenantAndUserName;
+            }
+        }
+
+        /// <summary>
+        /// Returns tenant from tenant:username.
+        /// </summary>
+        /// <param name="tenantAndUserName">Tenant and username</param>
+        /// <returns>String containing only the tenant, empty when there is none</returns>
+        private string GetCas3TenantName(string tenantAndUserName)
+        {
+            // Must split at the same colon as GetCas3UserName. Example: "tenantA:user1" gives
+            // "tenantA", while "user1", ":x" and null all give an empty string.
+            int indexOfColon = tenantAndUserName == null ? -1 : tenantAndUserName.IndexOf(":");
+            if (indexOfColon > 0)
+            {
+                return tenantAndUserName.Substring(0, indexOfColon);
+            }
+            else
+            {
+                return string.Empty;
             }
         }
 
